After the arsenal option is toggled, reopening the settings gives no sign that the change has not taken effect yet. The option's description should say when the plugin's file state differs from what the running session loaded, so players know a restart is still pending.

Every time `GetAllSettings` runs, the postfix reads whether NewFirearms.dll or NewFirearms.dll.disabled exists and shows the row on or off. The description text is always the same fixed text, ending "Restart the game to apply." The row reflects the file on disk, not what this session has loaded. So after a player switches the option off, the row reads off while the weapons are still in the game, and nothing tells the player that the two disagree.

The postfix already rebuilds the localisation entries on every call, so the description is the natural place to report the mismatch. To learn what the session actually loaded, I want to check whether an assembly named after `EnabledFile`, without its extension, is in `AppDomain.CurrentDomain`. That needs only `System`, which is already imported. I'll write it as a small loop in a private helper rather than use LINQ, so no import is added. I prefer this to inspecting the BepInEx chainloader, because this file does not know the plugin's GUID. The assembly name probably matches the dll name. That is the convention, but it still needs checking against the shipped plugin.

Two examples. First, NewFirearms.dll exists and its assembly is loaded: `enabled` is true and loaded is true. The description stays exactly as it is today. Second, the player has just toggled the option off, so only the .disabled file exists and the assembly is still loaded: `enabled` is false and loaded is true. The description becomes the old text plus " A change is pending until the game is restarted." The reverse case behaves the same way: the file is re-enabled but nothing is loaded yet. If both files exist, the row already shows on. With the plugin loaded there is no mismatch, so no note appears.

The postfix only runs when the settings list is fetched. An already open menu may not refresh its text until it is reopened, which is acceptable. A test should pin down both examples above, and that the title key is unchanged.

@@ -41,9 +41,16 @@
             Dictionary<string, string> other = Locale.currentLang?.other;
             if (other != null)
             {
+                string description = "If disabled, New Firearms will not add new weapons. Restart the game to apply.";
+                if (enabled != IsPluginLoaded())
+                {
+                    // The file state no longer matches what this session loaded.
+                    description += " A change is pending until the game is restarted.";
+                }
+
                 // Both keys embed SettingName; keep them in step if it changes.
                 other["gamesetnewfirearmsmanage.extendarsenal"] = "Extend vanilla arsenal?";
-                other["gamesetnewfirearmsmanage.extendarsenaldsc"] = "If disabled, New Firearms will not add new weapons. Restart the game to apply.";
+                other["gamesetnewfirearmsmanage.extendarsenaldsc"] = description;
             }
 
             var setting = new SettingBool
@@ -60,6 +67,23 @@
 
             // Builds a new list, leaving the original list unmodified.
             __result = new List<Setting>(__result) { setting };
+        }
+
+        /// <summary>
+        /// True when the NewFirearms assembly is loaded in this session, whatever the files say now.
+        /// </summary>
+        private static bool IsPluginLoaded()
+        {
+            string assemblyName = Path.GetFileNameWithoutExtension(EnabledFile);
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.GetName().Name == assemblyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void Apply(SettingBool setting, string enabledPath, string disabledPath)
